The code that works out the next order number, the next article key and the hour-and-minute texts of an article line is harder to follow than its job. An empty table is handled by letting a parse throw and swallowing the exception, database commands are released only when the query succeeds, and times are padded together piece by piece. Please bring these spots to the plain, current way of writing them, so that the rule for an empty or unreadable maximum can be read directly and commands are always released. The numbers, keys and time texts must come out exactly as today.

In `GetNumOrder` two maxima are read, one from `pedi.DBF` and one from `orders` for the sale's series, and the higher one plus one becomes the order number. The intent is simple, but the code spreads it out: two counters start at 1, two results are kept as objects, and two separate `try` blocks with empty catches overwrite the counters if `decimal.Parse` succeeds. To learn what happens with an empty table, one has to know that a null result throws on `ToString`, that `DBNull` turns into an empty string which `Parse` rejects, and that both failures leave the counter at its starting value.

That is exceptions used as ordinary control flow. A series with no orders yet is a normal situation, not an error, and an empty catch says nothing about which failures it expects. The need for a comment explaining two kinds of failure next to the counters is a good sign that the code should state the rule itself.

The second awkward point is the lifetime of the commands. Both numbering methods call `cmd.Dispose()` on the line after `ExecuteScalar`, so a query that throws skips the call and leaves the command undisposed. In `GetNumArticleOrder` that is easy to miss, because the surrounding catch swallows the exception and the method carries on to return 0. A `using` block ties the release to the scope and covers both outcomes.

For the parsing I use `decimal.TryParse` on `ExecuteScalar()?.ToString()`. A null scalar passes a null string and `DBNull` passes an empty one; `TryParse` returns false for both and sets its out value to 0. In `GetNumOrder` that 0 is exactly what I want, so I can ignore the return value and write the result as `Math.Max(lastSale, lastDocument) + 1`. Adding one after taking the maximum equals taking the maximum of the two incremented values, and a failed parse still contributes 1. `Parse` and `TryParse` with a plain string accept the same number style and use the current culture, so the same texts are readable as before.

Take maxima of 41 and 57. Today the counters become 42 and 58 and the method returns 58; afterwards the larger maximum is 57 and adding one gives 58. If the first query gives `DBNull` and the second 57, today the first parse throws, its counter stays at 1 and the answer is 58; afterwards the first value is 0 and the answer is again 58. With both empty, both forms give 1. The only theoretical difference is a maximum at the very top of the `decimal` range, where the addition would no longer sit inside a catch; no order number gets near that.

`GetNumArticleOrder` already uses `TryParse`, but it still calls `ToString` on a possibly null object, initialises `lastKey` to -1 although the out parameter overwrites that at once, and compares against an integer named `count` that never changes from 0. I fold the two nested conditions into one and write the 0 where it is meant. Here the return value of `TryParse` does matter: without it, a failed parse would leave 0 and yield 1, while today an empty table yields 0. So a maximum of 12 still gives 13, -1 still gives 0, and an empty result still gives 0.

I keep the outer `try` with its empty catch in that method. It also covers a failing query, which today ends in a returned 0, and letting that exception escape would change what a caller gets. In `GetNumOrder` the queries sit outside any `try` today, so a query failure already propagates, and it continues to do so; the difference is only that the command is disposed on the way out.

I considered a shared helper that runs a query and returns its maximum. The two methods disagree on what an empty result means and on whether a query failure is swallowed, so the helper would have to return a nullable and leave each caller to interpret it. With `using` and `TryParse` each read is only a few lines, and keeping them in place leaves each rule next to the query it belongs to.

The time texts have the same flavour of doing by hand what the platform offers. Hour and minute are each converted, padded to two digits and concatenated, for the delivery date and again for the sale date. `ToString("HHmm")` says this in one format: 9:05 gives `0905` either way. The trap is a null date. Today two null strings are concatenated, which produces an empty string, whereas a lone `?.ToString("HHmm")` would produce null. I therefore add `?? ""`, and the comment states the outcome instead of the concatenation trick.

A test should pin the empty cases first: both maxima empty giving 1, one empty and the other 57 giving 58, an empty key table giving 0, and a key maximum of -1 giving 0. Beyond that, a time such as 9:05 guards the leading zero, a null date guards the empty string against becoming null, and a command whose `ExecuteScalar` throws should be seen to be disposed in both methods, with the exception escaping only from `GetNumOrder`.

@@ -110,34 +110,22 @@
 		protected override decimal GetNumOrder(Sale sale)
 		{
 			//kioskos
-			string query = "select max(nume) from pedi.DBF";
-			DbCommand cmd = dbData.db2.Command(query);
-			object numSales = cmd.ExecuteScalar();
-			cmd.Dispose();
-			// Both counters start at 1. A null max throws on ToString and DBNull gives an
-			// unparsable empty string, and both cases are caught, so two empty tables yield 1.
-			decimal count = 1;
-			decimal count2 = 1;
-
+			// TryParse sets 0 when the max is null, DBNull or not a number, so two empty tables
+			// yield 1.
+			decimal lastSale;
+			using (DbCommand cmd = dbData.db2.Command("select max(nume) from pedi.DBF"))
+			{
+				decimal.TryParse(cmd.ExecuteScalar()?.ToString(), out lastSale);
+			}
 
 			//documentos
-			query = "select max(number) from orders where serie_id = " + Convert.ToInt64(sale.serie_id);
-			cmd = dbData.db.Command(query);
-			object numDocuments = cmd.ExecuteScalar();
-			cmd.Dispose();
-
-			try
-			{
-				count = decimal.Parse(numSales.ToString()) +1;
-			}
-			catch { }
-			try
-			{
-				count2 = decimal.Parse(numDocuments.ToString()) +1;
-			}
-			catch { }
-
-			return Math.Max(count,count2);
+			decimal lastDocument;
+			using (DbCommand cmd = dbData.db.Command("select max(number) from orders where serie_id = " + Convert.ToInt64(sale.serie_id)))
+			{
+				decimal.TryParse(cmd.ExecuteScalar()?.ToString(), out lastDocument);
+			}
+
+			return Math.Max(lastSale, lastDocument) + 1;
 		}
 
 		/// <summary>
@@ -147,25 +135,20 @@
 		/// </summary>
 		protected decimal GetNumArticleOrder()
 		{
-			int count = 0;
 			string query = "select max(clave) from pedi.dbf";
 			try
 			{
-				DbCommand cmd = dbData.db2.Command(query);
-				object maxKey = cmd.ExecuteScalar();
-				cmd.Dispose();
-
-				decimal lastKey = -1;
-				if (decimal.TryParse(maxKey.ToString(), out lastKey))
+				using (DbCommand cmd = dbData.db2.Command(query))
 				{
-					if (lastKey + 1 > count)
+					decimal lastKey;
+					if (decimal.TryParse(cmd.ExecuteScalar()?.ToString(), out lastKey) && lastKey + 1 > 0)
 					{
 						return lastKey + 1;
 					}
 				}
 			}
 			catch { }
-			return count;
+			return 0;
 		}
 
 		protected override void SetAdditionalArticleFields(DbItem order, Sale sale, DbItem article) {
@@ -173,11 +156,9 @@
 			// numc es el código de la venta
 			// numa es el código del artículo
 
-			string deliveryTime, saleTime;
-			// Times become HHmm strings, so 9:05 gives 0905. With a null date, two null strings
-			// concatenate to an empty string.
-			deliveryTime = sale.delivery_date?.Hour.ToString().PadLeft(2, '0') + sale.delivery_date?.Minute.ToString().PadLeft(2, '0');
-			saleTime = sale.date?.Hour.ToString().PadLeft(2, '0') + sale.date?.Minute.ToString().PadLeft(2, '0');
+			// Times become HHmm strings, so 9:05 gives 0905. A null date gives an empty string.
+			string deliveryTime = sale.delivery_date?.ToString("HHmm") ?? "";
+			string saleTime = sale.date?.ToString("HHmm") ?? "";
 
 			DbItem itemTax = TaxesCache.GetTax(article["tax_id"]);
 
